Anyone who only wants to show which documents hang on an invoice has to query full document rows, and every row carries the whole file. A list of a few scans therefore reads and sends every byte of them, just to display names, types and dates. We need a way to list documents that returns everything about each one except the file content, and that can be narrowed by the same columns as today's query, the content itself excepted. The existing query and the stored rows must keep behaving exactly as they do now, since fetching a file still depends on them.

The comments on PI_Documents already describe the trouble. FileBinary holds the whole file content inline, and reading many rows pulls every file into memory. The same warning sits on the FileBinary property of the query: the whole file is sent with each query result, so a list of many documents can be large. Both remarks are accurate, and neither offers the reader an alternative.

The cause is that one type does two jobs. PI_Documents is the table row, so it must have the content column, and it is also what a query hands back. Somebody building a list of attachments wants the description, the physical file name, the document type, the item number and who saved it last. They get those together with the bytes, because the row type has no lighter form.

An example with sizes makes it concrete. Say an invoice INV-1001 has three files, items 1, 2 and 3, at 5 MB each. Filtering on PI_Main_PI_MainID = "INV-1001" today yields three PI_Documents rows and 15 MB of content, which grows to about 20 MB when the bytes are written as base64 in JSON. With the new request and the same filter, the answer is three rows of eight short fields. The content does not appear in the response at all.

I want the lighter form to be a type of its own, PI_DocumentsSummary, with the eight descriptive columns and no FileBinary. The property names and types match those of the row, so a client that already displays a document can bind to the summary with little change. I leave off the References and Required attributes, because the summary is a result shape and never something that gets saved.

The request for it is PI_DocumentsSummaryQuery, built on QueryDb with two type arguments: the first is the table to read from, the second the shape to return. That is the form ServiceStack provides for projecting a table into a smaller result. As I understand the library, the select list is built from the columns the result type shares with the table, so the content should not even leave the database. I treat that last point as something to confirm by looking at the generated SQL, not as a given.

One alternative is to ask callers to name the wanted fields on the existing query, which ServiceStack's query base class supports in general. I do not like it here because of the constructor of PI_Documents. It sets FileBinary to an empty array, so a row read without that column is indistinguishable from a document that has no file: both show zero bytes. A caller who later tests the length would draw the wrong conclusion. A type that lacks the property cannot mislead anyone that way.

Another option is to make the existing query return the lighter shape. That would break whoever uses it to fetch a file, and it would change a response that clients may already deserialise. Moving the content to a separate table would be cleaner in the long run, but it alters the stored format and needs a migration, which is far more than a listing calls for. An additional request leaves both the table and the present query alone.

I also consider a shared base class for the filters, since the new request repeats many property declarations. The two requests need different ServiceStack base classes, one returning the row itself and one returning a projection, and C# allows only one base. Putting a common class underneath would mean changing what PI_DocumentsQuery derives from, and code that relies on that relationship would notice. The repetition is dull but safe, and it matches how the filters are written out already.

For the filters I keep every column the summary returns. Text columns get the exact value, StartsWith, EndsWith, Contains, Like, Between and In. The date and ItemNo get the comparison forms instead. There is deliberately no FileBinary filter: searching by exact content makes little sense for a request whose purpose is to keep content out of the exchange.

The array filters start as empty arrays in the constructor, and the single-value filters start as null. ItemNo is an int? on the request for the reason that applies to any optional number: a plain int would default to 0 and look like a request for item 0. So a request with only PI_Main_PI_MainID set narrows by invoice alone, and ItemNoBetween = [1, 3] on top of it asks for items 1 through 3. On the returned summary, ItemNo is a plain int, as each row does have a number.

LastSavedDateTime stays nullable in the summary. A row without a date must come back as null and not as the minimum date, otherwise a list would show a nonsense year. A date range on such a row still does not match, because comparing a null column in SQL yields no match. That is the usual behaviour for a missing value, and I see no reason for the listing to differ.

What the summary cannot say is whether a document actually has content. A length column computed in the database would answer that, but the function for it differs between database engines, and I would be tying this type to one of them. PhysicalFileName is probably a good enough hint for a list. If it turns out not to be, a size can be added to the summary later without disturbing anything.

Some things outside these types still have to be checked. The existing request advertises 401 and 403 responses, and I give the new one the same descriptions, but those attributes only document the outcome. Whatever enforces authentication and permissions for PI_DocumentsQuery has to cover the new request before it is exposed. If tables are created by scanning this namespace, which is possible, the scan must not take PI_DocumentsSummary for a table. The request also probably needs no hand-written service, provided AutoQuery picks it up from this assembly.

A test should store two documents on one invoice with known non-empty content and a third on another invoice, then list by the first invoice's ID. It should find exactly two summaries with their names, types and item numbers intact, and it should check that the SQL does not mention FileBinary. A second test should run PI_DocumentsQuery on the same data and still get the full bytes. A third with ItemNoBetween and a row without LastSavedDateTime would pin down the filters and the null date. Alongside the new types I point the existing comments at them, so that a reader who meets the size warning also learns what to use instead.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// One row per file attached to an invoice, keyed by the invoice, the document type and ItemNo,
 	/// so one invoice can hold several files of the same type.
+	/// This is the full row with the file content; PI_DocumentsSummary describes the same row
+	/// without it.
 	/// </summary>
 	public class PI_Documents
 	{
@@ -48,6 +50,7 @@
         public virtual string LastSavedByStaffID { get; set; }
         /// <summary>
         /// The whole file content is held inline; reading many rows pulls every file into memory.
+        /// To list documents without their content use PI_DocumentsSummaryQuery.
         /// </summary>
         public virtual byte[] FileBinary { get; set; }
         public virtual string Description { get; set; }
@@ -61,7 +64,8 @@
         #endregion
         /// <summary>
         /// FileBinary starts as an empty array so that a record without a file yields zero bytes
-        /// rather than null.
+        /// rather than null. A row read with the FileBinary column left out looks just the same,
+        /// which is why PI_DocumentsSummary has no such property at all.
         /// </summary>
         public PI_Documents() {
             FileBinary = new byte[0];
@@ -69,6 +73,30 @@
 
 	}
 
+    /// <summary>
+    /// Describes one PI_Documents row without its file content, for lists of documents.
+    /// Only a result shape, not a table: property names and types must match the PI_Documents
+    /// columns they are read from.
+    /// </summary>
+    public class PI_DocumentsSummary
+    {
+        public virtual string RecID { get; set; }
+        public virtual string PI_Main_PI_MainID { get; set; }
+        public virtual string DocumentTypeID { get; set; }
+        /// <summary>
+        /// Null when the row has no saved date.
+        /// </summary>
+        public virtual DateTime? LastSavedDateTime { get; set; }
+        public virtual string LastSavedByStaffID { get; set; }
+        public virtual string Description { get; set; }
+        public virtual string PhysicalFileName { get; set; }
+        public virtual int ItemNo { get; set; }
+    }
+
+    /// <summary>
+    /// Returns full rows, file content included. Use it to fetch a file, and
+    /// PI_DocumentsSummaryQuery to list documents.
+    /// </summary>
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
@@ -159,6 +187,7 @@
         public virtual string[] LastSavedByStaffIDIn { get; set; }
         /// <summary>
         /// The whole file is sent with each query result, so a list of many documents can be large.
+        /// PI_DocumentsSummaryQuery returns the same rows without the file.
         /// </summary>
         public virtual byte[] FileBinary { get; set; }
         public virtual string Description { get; set; }
@@ -188,4 +217,97 @@
         public virtual int[] ItemNoBetween { get; set; }
         public virtual int[] ItemNoIn { get; set; }
     }
+
+    /// <summary>
+    /// Lists documents without their file content. Takes the same filters as PI_DocumentsQuery,
+    /// except for FileBinary.
+    /// </summary>
+    [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
+    [ApiResponse(Description = "Not authorised", StatusCode = 403)]
+    public class PI_DocumentsSummaryQuery
+        : QueryDb<PI_Documents, PI_DocumentsSummary>, IReturn<QueryResponse<PI_DocumentsSummary>>
+    {
+        public PI_DocumentsSummaryQuery()
+        {
+            this.RecIDBetween = new string[]{};
+            this.RecIDIn = new string[]{};
+            this.PI_Main_PI_MainIDBetween = new string[]{};
+            this.PI_Main_PI_MainIDIn = new string[]{};
+            this.DocumentTypeIDBetween = new string[]{};
+            this.DocumentTypeIDIn = new string[]{};
+            this.LastSavedDateTimeBetween = new DateTime?[]{};
+            this.LastSavedDateTimeIn = new DateTime?[]{};
+            this.LastSavedByStaffIDBetween = new string[]{};
+            this.LastSavedByStaffIDIn = new string[]{};
+            this.DescriptionBetween = new string[]{};
+            this.DescriptionIn = new string[]{};
+            this.PhysicalFileNameBetween = new string[]{};
+            this.PhysicalFileNameIn = new string[]{};
+            this.ItemNoBetween = new int[]{};
+            this.ItemNoIn = new int[]{};
+        }
+
+        public virtual string RecID { get; set; }
+        public virtual string RecIDStartsWith { get; set; }
+        public virtual string RecIDEndsWith { get; set; }
+        public virtual string RecIDContains { get; set; }
+        public virtual string RecIDLike { get; set; }
+        public virtual string[] RecIDBetween { get; set; }
+        public virtual string[] RecIDIn { get; set; }
+        public virtual string PI_Main_PI_MainID { get; set; }
+        public virtual string PI_Main_PI_MainIDStartsWith { get; set; }
+        public virtual string PI_Main_PI_MainIDEndsWith { get; set; }
+        public virtual string PI_Main_PI_MainIDContains { get; set; }
+        public virtual string PI_Main_PI_MainIDLike { get; set; }
+        public virtual string[] PI_Main_PI_MainIDBetween { get; set; }
+        public virtual string[] PI_Main_PI_MainIDIn { get; set; }
+        public virtual string DocumentTypeID { get; set; }
+        public virtual string DocumentTypeIDStartsWith { get; set; }
+        public virtual string DocumentTypeIDEndsWith { get; set; }
+        public virtual string DocumentTypeIDContains { get; set; }
+        public virtual string DocumentTypeIDLike { get; set; }
+        public virtual string[] DocumentTypeIDBetween { get; set; }
+        public virtual string[] DocumentTypeIDIn { get; set; }
+        public virtual DateTime? LastSavedDateTime { get; set; }
+        public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
+        public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
+        public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
+        public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+        public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
+        public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
+        public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+        public virtual string LastSavedByStaffID { get; set; }
+        public virtual string LastSavedByStaffIDStartsWith { get; set; }
+        public virtual string LastSavedByStaffIDEndsWith { get; set; }
+        public virtual string LastSavedByStaffIDContains { get; set; }
+        public virtual string LastSavedByStaffIDLike { get; set; }
+        public virtual string[] LastSavedByStaffIDBetween { get; set; }
+        public virtual string[] LastSavedByStaffIDIn { get; set; }
+        public virtual string Description { get; set; }
+        public virtual string DescriptionStartsWith { get; set; }
+        public virtual string DescriptionEndsWith { get; set; }
+        public virtual string DescriptionContains { get; set; }
+        public virtual string DescriptionLike { get; set; }
+        public virtual string[] DescriptionBetween { get; set; }
+        public virtual string[] DescriptionIn { get; set; }
+        public virtual string PhysicalFileName { get; set; }
+        public virtual string PhysicalFileNameStartsWith { get; set; }
+        public virtual string PhysicalFileNameEndsWith { get; set; }
+        public virtual string PhysicalFileNameContains { get; set; }
+        public virtual string PhysicalFileNameLike { get; set; }
+        public virtual string[] PhysicalFileNameBetween { get; set; }
+        public virtual string[] PhysicalFileNameIn { get; set; }
+        /// <summary>
+        /// Nullable, so that leaving it unset skips the filter instead of matching only item 0.
+        /// </summary>
+        public virtual int? ItemNo { get; set; }
+        public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
+        public virtual int? ItemNoGreaterThan { get; set; }
+        public virtual int? ItemNoLessThan { get; set; }
+        public virtual int? ItemNoLessThanOrEqualTo { get; set; }
+        public virtual int? ItemNoNotEqualTo { get; set; }
+        public virtual int[] ItemNoBetween { get; set; }
+        public virtual int[] ItemNoIn { get; set; }
+    }
 }
